The year-month lists for page-count ("cpym") and user-count ("coym") statistics always use the site's own system kind and ignore the value parameter. A page that reports on another system cannot fill these drop-downs. A given value should choose the system kind, and an empty value should keep today's default.

The "pgm" and "modtype" sources take their system kind from sVal, which Page_Load fills from the value query parameter. The two statistics lists, "cpym" and "coym", bind CP_SYSTYPE and CO_SYSTYPE to ProjSettings.SystemKind instead. The comment in the cpym branch says so outright: m_KeyValue has no effect on that list. SYS_COUNTPAGE and SYS_COUNTOUTER are keyed by system type like SYS_PGM, so an administrative page that reviews several systems can only ever list the current site's year-months.

I want the value parameter to work for all four types. For the statistics lists, ProjSettings.SystemKind stays the fallback when value is empty. Existing requests to these types probably send no value, because it was never read, so the fallback keeps their output unchanged. The other obvious approach, making value required the way "pgm" and "modtype" effectively do, would break those callers. A separate query parameter just for the statistics lists would duplicate what value already means everywhere else. ProjSettings.SystemKind is passed where a string system kind is expected, so the conditional sVal != "" ? sVal : ProjSettings.SystemKind should bind the same way the plain property does now. I still have to confirm that SystemKind is a string.

Both branches get the same one-line change to the parameter. The cpym comment that says value has no effect becomes false and has to be rewritten. The field summary that says m_KeyValue reaches only "pgm" and "modtype" also has to be corrected. The placeholder, the selected marking and the descending order stay as they are. A test should cover both paths. With value absent, the options must match today's output. With value set to a different kind, only that kind's year-months should appear.

Take type=cpym&select=&value= as an example. Today the query binds ProjSettings.SystemKind, and after the change it still does, because sVal is "". Now take type=coym&value=2. Today it returns the current site's CO_YM values and the "2" is silently dropped. After the change, CO_SYSTYPE is bound to "2", and the list holds that system's year-months, newest first.

@@ -16,9 +16,9 @@
     #region Define Key Word
 
     /// <summary>
-    /// Filled once per request by GetRequestValue; m_KeyType chooses the list, m_KeyValue reaches
-    /// only the "pgm" and "modtype" sources as their system kind, and m_KeySelect names the option
-    /// to mark selected.
+    /// Filled once per request by GetRequestValue; m_KeyType chooses the list, m_KeyValue is the
+    /// system kind for every source ("cpym" and "coym" fall back to ProjSettings.SystemKind when it
+    /// is empty), and m_KeySelect names the option to mark selected.
     /// </summary>
     private string m_KeyType;
     private string m_KeyValue;
@@ -138,12 +138,13 @@
                 SQL += " select ";
                 SQL += " distinct(CP_YM)";
                 SQL += " from SYS_COUNTPAGE";
-                // The system kind comes from ProjSettings.SystemKind, not from the value
-                // parameter, so m_KeyValue has no effect on this list.
+                // The system kind comes from the value parameter when one is given, so another
+                // system's statistics can be listed; an empty value falls back to
+                // ProjSettings.SystemKind as before.
                 SQL += " where CP_SYSTYPE = ?";
                 SQL += " order by CP_YM desc";
                 @params = new BaseClass.Data.DBParams();
-                @params.Add(new BaseClass.Data.DBParam("@CP_SYSTYPE", ProjSettings.SystemKind));
+                @params.Add(new BaseClass.Data.DBParam("@CP_SYSTYPE", sVal != "" ? sVal : ProjSettings.SystemKind));
                 // The boolean result is not checked; if the query returns no rows, only the
                 // placeholder is written.
                 db.Query(ref dt, SQL, @params.ToArray());
@@ -167,7 +168,8 @@
                 SQL += " where CO_SYSTYPE = ?";
                 SQL += " order by CO_YM desc";
                 @params = new BaseClass.Data.DBParams();
-                @params.Add(new BaseClass.Data.DBParam("@CO_SYSTYPE", ProjSettings.SystemKind));
+                // Same fallback as "cpym": value when given, otherwise ProjSettings.SystemKind.
+                @params.Add(new BaseClass.Data.DBParam("@CO_SYSTYPE", sVal != "" ? sVal : ProjSettings.SystemKind));
                 db.Query(ref dt, SQL, @params.ToArray());
                 foreach (DataRow dr in dt.Rows)
                 {
